The receivable status can only be measured over every payment handed in, whatever its date. Anyone who needs the open amount as it stood at the end of a past day, for instance at year end, gets later payments counted in and sees a receivable as settled that was still open then. It should be possible to ask for the status as of a given day, with that day included. Payments without a usable date must not count as paid there, but their total must be visible in the result, along with the day used. Asking without a day keeps giving today's figures.

BerechneStand takes a receivable amount and a sequence of pairs, filters them by allocation type and sums Zuordnung.Betrag over whatever is left. No date takes part in that sum. The result is therefore the status given everything known so far, and nothing in the signature lets a caller ask for an earlier point in time.

The gap shows with a receivable of 100, a payment of 40 effective on 1 March and one of 60 effective on 5 March. The present lines give a bezahltBetrag of 100 and an open amount of 0. That is right as a current view and wrong for somebody who wants to know how things stood on 3 March, when 60 was still outstanding. With the new lines and 3 March as the day, only the first payment survives, so BezahltBetrag is 40 and OffenerBetrag is 60. Asked for 5 March, the figures are 100 and 0 again.

A caller could filter the pairs by Wirksamkeitsdatum before passing them in, and the property is public, so that works in principle. It leaves each caller to decide whether the day itself counts and what happens to a null date, and a plain comparison against null drops such payments without a trace. Those two decisions belong next to the measurement, so I put them there once.

For the boundary I compare calendar days on both sides and include the day asked for. A payment effective on 31 December at 14:00 counts for 31 December even if the caller passes midnight. The period check elsewhere in the program already compares w.Date with an inclusive upper bound, so the same payment should not fall on different sides in the two places. The comparison goes on ZahlungsZuordnung as IstWirksamAm, beside the date it depends on, and returns false when there is no date.

Payments without a date are the awkward case. Wirksamkeitsdatum is null for DatumsGuete.Unbekannt, and such a payment can be placed neither before nor after a day. Counting it as paid would claim something the data does not support, and dropping it silently would make the open amount look more certain than it is. So it stays out of the paid sum and its amount appears in a separate figure, UndatierterBetrag. Take a receivable of 100 with 40 on 1 March and 60 undated: today the sum is 100 and nothing is open. As of 31 March the new lines give 40 paid, 60 open and 60 undated, and the reader can see that the open part may already be covered.

I prefer an overload with a plain DateTime to an optional parameter on the existing method. The two-argument form keeps its exact signature, so existing calls bind as before, and nobody can slip a null day into the new form and get the undated view by accident. Both forms hand over to one private method, Messe, which takes a nullable day. Copying the calculation into a second method would let the two drift apart, which is a poor trade for a few lines saved in the hand-over.

Inside Messe the restriction happens straight after the type filter and before the first sum. Everything further down, the paid sum and the open amount included, works on the same reduced list and needs no change of its own. The undated total has to be taken before the list is narrowed, because afterwards those entries are gone. It also runs after the type filter, so fees and unassigned amounts do not leak into it.

Without a day the whole block is skipped: the list stays as it was, undatiert stays 0 and Stichtag in the result is null. The figures of the existing form are thus the same as today. The result object does gain two properties, Stichtag and UndatierterBetrag. If it is serialised somewhere, two more fields would appear there, which is probably harmless but still has to be checked.

One limit should be stated openly. The method measures the pairs it is given and cannot bring back a payment that was effective on the day and was cancelled later, if that payment is no longer among them. Reconstructing that would need the date of the cancellation, which is a different question, so I say it in the doc comment of the new form and leave it at that.

Tests should pin the 40 and 60 example for 28 February, 3 March and 5 March, with 0, 40 and 100 paid. They should also cover a payment with a time of day on the day itself, the undated case with its 60 reported apart, an undated fee that must not show up in UndatierterBetrag, and the two-argument form on the same undated data, which still has to give 100 paid, an UndatierterBetrag of 0 and a null Stichtag.

@@ -21,6 +21,13 @@
     /// der brauchbare Buchungstag. Null bei <see cref="DatumsGuete.Unbekannt"/>.
     /// </summary>
     public DateTime? Wirksamkeitsdatum => ZahlungsLedger.Wirksamkeitsdatum(Transaktion);
+
+    /// <summary>
+    /// Wahr, wenn die Zahlung am Stichtag bereits wirksam war. Der Stichtag zählt
+    /// als ganzer Tag mit; ohne Wirksamkeitsdatum immer falsch.
+    /// </summary>
+    public bool IstWirksamAm(DateTime stichtag) =>
+        Wirksamkeitsdatum is DateTime w && w.Date <= stichtag.Date;
 }
 
 /// <summary>
@@ -48,6 +55,18 @@
     /// Datum, zu dem die Gesamtsumme erreicht wurde.
     /// </summary>
     public DateTime? Zahlungsdatum { get; set; }
+
+    /// <summary>
+    /// Tag, auf den der Stand bezogen ist. Null, wenn alle Zahlungen ohne
+    /// Rücksicht auf ihr Datum gemessen wurden.
+    /// </summary>
+    public DateTime? Stichtag { get; set; }
+
+    /// <summary>
+    /// Zugeordneter Betrag ohne Wirksamkeitsdatum, der in einem Stand zum
+    /// Stichtag nicht als bezahlt zählt; ohne Stichtag 0.
+    /// </summary>
+    public decimal UndatierterBetrag { get; set; }
 }
 
 public static class ZahlungsLedger
@@ -127,12 +146,49 @@
     public static ForderungsStand BerechneStand(
         decimal forderungsbetrag,
         IEnumerable<ZahlungsZuordnung> zuordnungen)
+        => Messe(forderungsbetrag, zuordnungen, null);
+
+    /// <summary>
+    /// Der Forderungsstand, wie er am Ende des Stichtags war. Später wirksame
+    /// Zahlungen zählen nicht; Zahlungen ohne Wirksamkeitsdatum ebenso wenig, ihr
+    /// Betrag steht in <see cref="ForderungsStand.UndatierterBetrag"/>.
+    /// </summary>
+    /// <remarks>
+    /// Gemessen werden nur die übergebenen Wirkpaare. Eine Zahlung, die erst nach
+    /// dem Stichtag storniert wurde und darum fehlt, kommt hier nicht zurück.
+    /// </remarks>
+    public static ForderungsStand BerechneStand(
+        decimal forderungsbetrag,
+        IEnumerable<ZahlungsZuordnung> zuordnungen,
+        DateTime stichtag)
+        => Messe(forderungsbetrag, zuordnungen, stichtag.Date);
+
+    /// <summary>
+    /// Gemeinsame Messung; ohne Stichtag zählen alle Zahlungen.
+    /// </summary>
+    private static ForderungsStand Messe(
+        decimal forderungsbetrag,
+        IEnumerable<ZahlungsZuordnung> zuordnungen,
+        DateTime? stichtag)
     {
         var relevant = (zuordnungen ?? [])
             .Where(z => z?.Zuordnung != null)
             .Where(z => z.Zuordnung.Typ != PaymentAllocationType.Gebuehr)
             .Where(z => z.Zuordnung.Typ != PaymentAllocationType.NochNichtZugeordnet)
             .ToList();
+
+        // An undated payment is neither before nor after the day, so its amount is reported apart
+        // instead of being guessed onto one side.
+        var undatiert = 0m;
+        if (stichtag is DateTime tag)
+        {
+            undatiert = relevant
+                .Where(z => z.Wirksamkeitsdatum == null)
+                .Sum(z => z.Zuordnung.Betrag);
+            relevant = relevant
+                .Where(z => z.IstWirksamAm(tag))
+                .ToList();
+        }
 
         // Sums the stored amounts with their own signs, unlike Zahlbetrag, which signs by
         // direction.
@@ -172,6 +228,8 @@
             Bezahlt = bezahlt,
             Teilbezahlt = !bezahlt && bezahltBetrag > 0m,
             Zahlungsdatum = zahlungsdatum,
+            Stichtag = stichtag,
+            UndatierterBetrag = undatiert,
         };
     }
 
